The cam monitor block shows its excentric and pendulum modes as lamp images, and clicking a lamp flips the mode. Nothing on the diagram says so: a user who rests the pointer on a lamp gets no hint which mode it stands for, whether that mode is on, or that the image can be clicked. We want a tooltip on each mode lamp that gives the mode's name and its current state, and says that a click toggles it. The rest of the block should keep the tooltip behaviour it has now, and clicking must work as before.

The shape pairs four image field names with two domain properties: ExcentricModeAct and ExcentricModeDeact go with the ExcentricMode property, PendulumModeAct and PendulumModeDeact with PendulumMode. That pairing exists only as an anonymous array in the header of the foreach inside InitializeShapeFields. It is used once, while the fields are being set up, and is then gone. So at the moment the pointer rests on a lamp, the class has no way to tell which mode the image belongs to, and it offers no tooltip of its own.

A tooltip needs exactly that pairing again, this time from a field name to a property. I don't want a second copy of the four names, because a renamed image field could then keep its click but lose its hint, or the other way round. I therefore move the array into a private static table, LampFields, which both the setup loop and the tooltip read. The entries and their order are unchanged, and the loop still takes Item1 as the name and Item2 as the property id, so the loop visits the same pairs as now. The remark that the Act and Deact images share one boolean property moves along with the table it explains.

For the hint itself the modeling framework already has the right hooks: HasToolTip tells the diagram that a shape has a tooltip, and GetToolTipText supplies it for the item under the pointer. The DiagramItem passed in carries the field that was hit, so a name comparison against LampFields is enough to find the lamp. Remembering the field objects during setup would be the alternative, but shape fields are probably shared by all shapes of a type, so holding on to them in an instance would be fragile. Names are also what the setup pairs with the properties in the first place. This relies on the clickable field carrying the same name as the image it stands in for, which is probably so but should be checked.

The mode's name in the text comes from the domain property rather than from new literals. DescribeMode looks the property up by id, reads its value from the shape's model element, and combines the display name with "active" or "inactive" and the click hint. The program already labels these modes "Excentric Mode" and "Pendulum Mode" in a checkbox list, and taking the property's own display name avoids adding another copy of those labels here. It also means the wording follows the model if a display name changes.

Take a block whose ExcentricMode is true, with the pointer on ExcentricModeAct. Today this class contributes no text at all. With the override, the name matches the first table entry, the value read is true, and, if the display name is "Excentric Mode", the tooltip reads "Excentric Mode: active. Click to toggle." With PendulumMode false and the pointer on PendulumModeDeact, the last entry matches and the text is "Pendulum Mode: inactive. Click to toggle." The state is read on every request, so a hover after a click reports the new value.

The delicate part is everything that is not a lamp. HasToolTip has to be true for the whole shape, so simply forwarding to the base text elsewhere might bring up a tooltip that the base class had switched off. GetToolTipText therefore asks base.HasToolTip first: if the base has a tooltip its text is returned, otherwise an empty string, which the diagram should treat as nothing to show.

Two more cases fall through to that same path. A hit on the shape without a particular field has a null Field, and a shape may briefly have no model element, for instance while it is being deleted. In both cases there is no mode to describe, so neither may reach DescribeMode, where the value is read.

A test should pin the text for all four field names with the property both true and false, and check that an item without a field gives the base result. It should also confirm that a click on each lamp still flips its mode, since the setup loop now reads the shared table. Whether hovering reports the image field in the same way as clicking does is worth trying once on a real diagram.

@@ -17,6 +17,26 @@
     public class FBCamMonitorShape : FBCamMonitorShapeBase
     {
         /// <summary>
+        /// Lamp image fields and the property each one shows. The Act and Deact images of each mode share
+        /// one boolean property, so clicking either image flips that mode.
+        /// </summary>
+        private static readonly Tuple<string, Guid>[] LampFields =
+        {
+            Tuple.Create("ExcentricModeAct",    FBCamMonitorBase.ExcentricModeDomainPropertyId),
+            Tuple.Create("ExcentricModeDeact",  FBCamMonitorBase.ExcentricModeDomainPropertyId),
+            Tuple.Create("PendulumModeAct",     FBCamMonitorBase.PendulumModeDomainPropertyId),
+            Tuple.Create("PendulumModeDeact",   FBCamMonitorBase.PendulumModeDomainPropertyId),
+        };
+
+        /// <summary>
+        /// Always true, because the mode lamps have a tooltip.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Function to intialize the shape. Includes initializing the actions to generate for automatic toggling of lamp images on the excentric and pendulum modes.
         /// </summary>
         /// <param name="shapeFields">
@@ -30,15 +50,7 @@
 
             ShapeField currShapeField = null;
             ShapeField newShapeField = null;
-            // The Act and Deact images of each mode share one boolean property, so clicking either
-            // image flips that mode.
-            foreach (var fieldToModify in new[]
-            {
-                Tuple.Create("ExcentricModeAct",    FBCamMonitorBase.ExcentricModeDomainPropertyId),
-                Tuple.Create("ExcentricModeDeact",  FBCamMonitorBase.ExcentricModeDomainPropertyId),
-                Tuple.Create("PendulumModeAct",     FBCamMonitorBase.PendulumModeDomainPropertyId),
-                Tuple.Create("PendulumModeDeact",   FBCamMonitorBase.PendulumModeDomainPropertyId),
-            })
+            foreach (var fieldToModify in LampFields)
             {
                 var fieldName = fieldToModify.Item1;
                 var guid = fieldToModify.Item2;
@@ -55,6 +67,26 @@
                     shapeFields.Add(newShapeField);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the item under the pointer. Mode lamps show the name and state of their mode.
+        /// </summary>
+        /// <param name="item">Diagram item under the pointer.</param>
+        /// <returns>Tooltip text, empty if there is nothing to show.</returns>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            if (item != null && item.Field != null && this.ModelElement != null)
+            {
+                var lamp = LampFields.FirstOrDefault(field => field.Item1 == item.Field.Name);
+                if (lamp != null)
+                {
+                    return this.DescribeMode(lamp.Item2);
+                }
+            }
+
+            // HasToolTip is true for the whole shape, so the base setting is respected here.
+            return base.HasToolTip ? base.GetToolTipText(item) : string.Empty;
         }
 
         /// <summary>
@@ -116,6 +148,16 @@
             : base(partition, propertyAssignments)
         {
         }
+
+        /// <summary>
+        /// Describes the mode behind the given boolean property, for use in a lamp tooltip.
+        /// </summary>
+        private string DescribeMode(Guid propertyId)
+        {
+            DomainPropertyInfo property = this.Store.DomainDataDirectory.FindDomainProperty(propertyId);
+            bool isActive = (bool)property.GetValue(this.ModelElement);
+            return property.DisplayName + (isActive ? ": active" : ": inactive") + ". Click to toggle.";
+        }
     }
 
     #endregion
